The raid boss start popup only calls its OnComplete callback when the player pays diamonds to skip the cooldown. When the line-up loads straight from the server, the battle is set up the same way but nothing is told. Code that waits for the popup to be ready therefore misses the normal case. OnComplete should fire whenever the battle is set up successfully, whichever way it got there.

Today the popup can reach a ready state in two ways. In LoadBattleConfiguration, a successful request with exactly seven units runs BattlePreConfigure, base.OnConfigure, PreparePopup and sets _isLoading, and stops there. In ResetCooldown, after the paid reset is saved and handler.success is true, the same four steps run, followed by the OnComplete invocation. The two sequences are copies of each other except for that last call. OnComplete is a public Action, so the owner of the popup probably uses it to learn when the battle is ready. At present it only hears about the rarer path.

I want one place that finishes the setup, so the two paths cannot drift apart again. A private method takes the checked line-up, runs BattlePreConfigure first (PreparePopup reads _enemyUnitName), then base.OnConfigure and PreparePopup, sets _isLoading and invokes OnComplete if it is set. Both success branches call it. Calling base.OnConfigure from a helper is legal in C#, because base access works from any instance method, so the order of calls does not change. I could instead add only the OnComplete call to the direct branch. That would leave two hand-kept copies of the same five steps, and a missing call in one of them is exactly the gap being fixed, so the shared method is better.

Example: a successful direct load with seven units in data.army. Today the popup fills its slots and OnComplete is never called. Afterwards the slots are filled the same way and OnComplete runs once, after _isLoading is true. Example: a cant_create error where the player pays and the save confirms the operation. Today and afterwards, OnComplete runs once, after the loader closes and the units are placed. If the save completes without OnOperationSuccess, the popup closes and OnComplete is still not called. None of the failure paths change: a wrong unit count, a missing time field, an unknown error code, a declined prompt, or too few diamonds still close the popup without calling the callback.

Edge cases: the connected case still ignores the JSON and copies army from Spawn inside BattlePreConfigure, because the helper just passes the array through. The loader in LoadBattleConfiguration is still closed before the status check, and in ResetCooldown it is still closed before the helper runs, so OnComplete never fires while a loading popup is on screen. The comment in CheckLoading about when _isLoading becomes true stays accurate. The ordering comment about PreparePopup moves into the helper with the call it describes. OpenRaidbossStartPopup in DuelBattleConfiguration still gets a popup in the same way. Whatever it hooks to OnComplete will now also run on the direct path, and that is the intended difference.

A test should pin down three things. OnComplete fires exactly once for a direct successful load. It still fires exactly once for a confirmed paid reset. It does not fire when the save finishes without confirmation or when any error path closes the popup.

@@ -109,13 +109,7 @@
                         yield break;
                     }
 
-                    // Must run before PreparePopup, which reads _enemyUnitName.
-                    BattlePreConfigure(json);
-
-                    base.OnConfigure();
-                    PreparePopup();
-
-                    _isLoading = true;
+                    CompleteConfiguration(json);
                 }
                 else
                 {
@@ -251,20 +245,30 @@
             // callback closes the popup.
             if (handler.success)
             {
-                BattlePreConfigure(armyJson);
-
-                base.OnConfigure();
-                PreparePopup();
-
-                _isLoading = true;
-
-                if (OnComplete != null)
-                    OnComplete();
+                CompleteConfiguration(armyJson);
             }
             else
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Sets up the battle from a checked seven-unit line-up and then calls OnComplete. Both the
+        /// direct load and the paid cooldown reset finish here.
+        /// </summary>
+        void CompleteConfiguration(JArray armyJson)
+        {
+            // Must run before PreparePopup, which reads _enemyUnitName.
+            BattlePreConfigure(armyJson);
+
+            base.OnConfigure();
+            PreparePopup();
+
+            _isLoading = true;
+
+            if (OnComplete != null)
+                OnComplete();
         }
 
         /// <summary>
